Web color strings can only be read in the hex forms #rgb, #rrggbb and #aarrggbb. The CSS notation, such as rgb(255, 128, 0) or rgba(255, 0, 0, 0.5), is rejected. That hurts most with transparency, because our eight-digit form puts alpha first while stylesheets put it last.

Please let Color4 read rgb() and rgba() strings wherever it reads web colors today, including percentages and the space-separated form with a slash before alpha. It should also be able to write a color in that notation so that it reads back unchanged. Hex strings must keep giving the results they give now.

The reading side of Color4's web strings knows one family of formats. The summary on FromWebColor names #rgb, #rrggbb and #aarrggbb, and the comment inside it says the trimmed string must hold 3, 6 or 8 hex digits. TryParseWebColor describes the same limits from the other side: it returns null for any other trimmed length and for any character outside the hex digits. Nothing there recognizes the functional notation that stylesheets use.

The gap matters more than one missing spelling would. The eight-digit branch is marked as having alpha first, whereas CSS places alpha last in its own eight-digit form. A translucent color copied from a stylesheet as hex is therefore accepted here with its channels shifted. I can't repair that by changing the hex order, because strings already stored with alpha first would change meaning. The functional form has no such ambiguity, since alpha is always the last argument, so it is the right way to exchange translucent colors.

Take "rgb(255, 128, 0)" as a first example. It has sixteen characters and no prefix to strip, so today FromWebColor throws FormatException and TryParseWebColor returns null. With the new parser both give 255, 128, 0 with alpha 255. ParseWebColor follows, because it only unwraps what TryParseWebColor returns.

The second example is "rgba(255, 0, 0, 0.5)", which also gives null today. The new code scales 0.5 to 127.5 and rounds it to 128, so the result is 255, 0, 0, 128. Writing that color in functional form gives "rgba(255, 0, 0, 0.502)". Reading this back computes 128.01, which rounds to 128 again.

I want the choice between notations made before any prefix is removed. If I trimmed first, "#rgb(1, 2, 3)" would lose its hash and then pass as functional notation, which is not a form anyone should write. So the check looks at the raw string, ignores leading whitespace and asks whether it starts with rgb in any letter case. No valid hex string can start with the letter r, so hex input never enters the new path.

The hex path itself stays as it is. It would be tempting to merge everything into one parser that returns null and have FromWebColor throw on null, but the hex branches rely on Convert.ToInt32, which has its own failures for odd characters. Replacing it would alter which exception some bad strings raise, for no gain to this feature. The functional parser therefore stands beside the hex code. It returns a nullable color, which TryParseWebColor can pass straight on and FromWebColor can turn into an exception.

That gives FromWebColor a second FormatException, whose text speaks of channels and alpha instead of a count of numbers. A broken string such as "rgb(1,2)" shows why: it happens to be eight characters long, so today it falls into the eight-digit branch and fails while converting "rg" as hex. It will still fail with FormatException, but the message will describe the notation the writer evidently meant. ParseWebColor keeps its plain Exception for anything rejected.

Null input needs care, since the three entry points treat it differently. TryParseWebColor tests for null or empty before anything else, so the notation check has to come after that test. FromWebColor has no such guard and currently fails with NullReferenceException inside TrimWebColor. The notation check calls TrimStart on the string, so null still produces the same exception type, only one call earlier. The comment that names TrimWebColor as the place of failure has to be corrected.

For the arguments I accept the two layouts CSS defines. If a comma is present, the text is split on commas and each piece is trimmed. Otherwise the three channels are separated by whitespace and alpha follows a slash. I want "rgb(1 2 3 4)" rejected, because without a slash a fourth number is a mistake, and "rgb(1, 2, 3 / 0.5)" rejected as a mixture of layouts. The names rgb and rgba are treated as equivalent with or without alpha, as current CSS does.

Channels can be plain numbers up to 255 or percentages, but a color may not mix the two. Alpha is independent of that choice and runs from 0 to 1 or from 0% to 100%. Values outside the range are clamped, as in CSS, so 300 becomes 255 and -5 becomes 0. This is more lenient than the hex side, but it matches what the same string means in a stylesheet, which is the purpose of reading it here.

I parse with decimal instead of float or double. The double parser accepts words like NaN, which would then need a separate check before conversion to a byte, while decimal has no such value. Decimal also holds 0.5 exactly, so the midpoint at 127.5 is a true midpoint and rounds away from zero predictably. Clamping has to come before scaling, because multiplying a very large decimal by 255 could overflow. I also leave Colors.FloatToByte out of this path, since its rounding would need checking before the read-back promise could rest on it.

Culture is the other trap. On a machine that uses a decimal comma, a culture-sensitive format would write the alpha as "0,502" and the reader would see five arguments. Both directions therefore use the invariant culture, which requires System.Globalization. One small naming point: the surrounding namespace is itself called Velletra.Base.Math, so the rounding call must be written as System.Math.Round to reach the framework class.

On the writing side I add a separate method and leave ToWebColor alone, because its hex output is probably stored or compared elsewhere. An opaque color is written as rgb with three channels, and anything with alpha below 255 as rgba. Three decimals are enough for alpha: rounding to them shifts the fraction by at most 0.0005, which is about 0.13 of a byte step and well under the half step that would select a neighbouring value. So every one of the 256 alpha values survives the round trip.

Tests should pin the two examples above, the space and slash layout, percentages, clamping, upper-case names and surrounding whitespace. A loop over all alpha values should check that writing and reading returns the same color, ideally once under a culture with a decimal comma. Rejections deserve cases too: mixed units, a missing parenthesis, an empty argument, five arguments and a leading hash. The existing expectations that "abc" gives 170, 187, 204, 255 and that "#12" makes ParseWebColor throw Exception must keep holding.

@@ -4,11 +4,14 @@
  * reads from the binary reader one field at a time in a fixed order, so Read must consume exactly
  * what Write produced. Byte4 and Color4 convert to and from float forms through the Colors helpers
  * and pack into a 32-bit int. Color4 also provides equality, colors built from an index or at
- * random, and formatting and parsing of hex web strings. For parsing, TryParseWebColor validates
- * the string before FromWebColor converts it.
+ * random, and formatting and parsing of web strings, both in hex and in the CSS rgb()/rgba()
+ * notation. For hex strings, TryParseWebColor validates the string before FromWebColor converts
+ * it. Functional strings go from either method to ParseFunctionalColor, which validates and
+ * converts in one pass.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Velletra.Base.Math
 {
@@ -512,17 +515,49 @@
         }
 
         /// <summary>
-        /// Returns a Color4 from a web formatted string (in the #rgb, #rrggbb or #aarrggbb format)
+        /// Converts the color to the CSS functional notation, which puts alpha last. Opaque orange
+        /// gives "rgb(255, 128, 0)" and (255,0,0,128) gives "rgba(255, 0, 0, 0.502)".
+        /// </summary>
+        /// <returns>Color as an rgb() or rgba() string</returns>
+        public string ToFunctionalWebColor()
+        {
+            string channels = r + ", " + g + ", " + b;
+
+            if (a < 255)
+            {
+                // Three decimals are off by at most 0.0005, about an eighth of a byte step, so
+                // every alpha value reads back unchanged. The invariant culture keeps the decimal
+                // point from turning into a comma.
+                string alpha = (a / 255m).ToString("0.###", CultureInfo.InvariantCulture);
+                return "rgba(" + channels + ", " + alpha + ")";
+            }
+
+            return "rgb(" + channels + ")";
+        }
+
+        /// <summary>
+        /// Returns a Color4 from a web formatted string (in the #rgb, #rrggbb or #aarrggbb format,
+        /// or in the CSS rgb() or rgba() notation). Note that hex strings carry alpha first, while
+        /// the functional notation carries it last.
         /// </summary>
         /// <param name="color">A color as a web formatted string</param>
         /// <returns>Color4 of 'color'</returns>
         public static Color4 FromWebColor(string color)
         {
+            // This is tested before trimming, so that "#rgb(1, 2, 3)" isn't taken as functional.
+            if (IsFunctionalColor(color))
+            {
+                Color4? functional = ParseFunctionalColor(color);
+                if (!functional.HasValue)
+                    throw new FormatException("Invalid format. Make sure that rgb() or rgba() contains 3 channels and an optional alpha.");
+                return functional.Value;
+            }
+
             // We're going to trim off the "#" and "0x" parts
             color = TrimWebColor(color);
 
-            // After trimming, the string must hold 3, 6 or 8 hex digits. A null string fails
-            // inside TrimWebColor, and a non-hex digit makes Convert.ToInt32 throw
+            // After trimming, the string must hold 3, 6 or 8 hex digits. A null string has already
+            // failed inside IsFunctionalColor, and a non-hex digit makes Convert.ToInt32 throw
             // FormatException.
             if (color.Length == 8) // RGBA - with Alpha First.
             {
@@ -556,14 +591,20 @@
         }
 
         /// <summary>
-        /// Returns null instead of throwing in three cases: null or empty input, a trimmed length
-        /// other than 3, 6 or 8, and any character outside 0-9, a-f and A-F. A string of only
-        /// whitespace trims to length 0 and returns null.
+        /// Returns null instead of throwing when the input is null or empty, or matches neither
+        /// notation. A string that starts with "rgb" must be a well-formed rgb() or rgba() color.
+        /// Any other string is read as hex and is rejected for a trimmed length other than 3, 6 or
+        /// 8, or for any character outside 0-9, a-f and A-F. A string of only whitespace trims to
+        /// length 0 and returns null.
         /// </summary>
         public static Color4? TryParseWebColor(string color)
         {
             if (string.IsNullOrEmpty(color))
                 return null;
+
+            // Functional strings are validated and converted by their own parser.
+            if (IsFunctionalColor(color))
+                return ParseFunctionalColor(color);
 
             // We're going to trim off the "#" and "0x" parts
             color = TrimWebColor(color);
@@ -590,6 +631,52 @@
         }
 
         /// <summary>
+        /// Tells whether the string is meant as rgb() or rgba(), without checking that it is well
+        /// formed. No hex string can start with an "r". A null color throws NullReferenceException.
+        /// </summary>
+        private static bool IsFunctionalColor(string color)
+        {
+            return color.TrimStart().StartsWith("rgb", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads the CSS functional notation, or returns null if the string is malformed. As in
+        /// CSS, rgb and rgba mean the same, and alpha is optional for both.
+        /// </summary>
+        private static Color4? ParseFunctionalColor(string color)
+        {
+            color = color.Trim();
+
+            int open = color.IndexOf('(');
+            if (open < 0 || color[color.Length - 1] != ')')
+                return null;
+
+            string name = color.Substring(0, open);
+            if (!name.Equals("rgb", StringComparison.OrdinalIgnoreCase) && !name.Equals("rgba", StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            string[] parts = SplitFunctionalArguments(color.Substring(open + 1, color.Length - open - 2));
+            if (parts == null || (parts.Length != 3 && parts.Length != 4))
+                return null;
+
+            // The three channels are either all numbers or all percentages. Alpha is free to differ.
+            bool percent = IsPercentage(parts[0]);
+            if (IsPercentage(parts[1]) != percent || IsPercentage(parts[2]) != percent)
+                return null;
+
+            byte red, green, blue;
+            byte alpha = 255;
+            if (!TryParseChannel(parts[0], 255m, out red) ||
+                !TryParseChannel(parts[1], 255m, out green) ||
+                !TryParseChannel(parts[2], 255m, out blue))
+                return null;
+            if (parts.Length == 4 && !TryParseChannel(parts[3], 1m, out alpha))
+                return null;
+
+            return new Color4(red, green, blue, alpha);
+        }
+
+        /// <summary>
         /// Strips outer whitespace, then at most one prefix, testing "#" first, so "#0xFF0000"
         /// keeps its "0x". A null color throws NullReferenceException at Trim.
         /// </summary>
@@ -608,6 +695,64 @@
             }
             
             return color;
+        }
+
+        /// <summary>
+        /// Splits "255, 0, 0, 0.5" or "255 0 0 / 0.5" into trimmed arguments. The comma form can
+        /// return any number of them; the space form returns 3 or 4, or null if it is malformed.
+        /// </summary>
+        private static string[] SplitFunctionalArguments(string arguments)
+        {
+            if (arguments.IndexOf(',') >= 0)
+            {
+                string[] listed = arguments.Split(',');
+                for (int i = 0; i < listed.Length; i++)
+                    listed[i] = listed[i].Trim();
+                return listed;
+            }
+
+            // Without commas, only a slash can introduce alpha, so "1 2 3 4" is rejected.
+            string[] halves = arguments.Split('/');
+            string[] channels = halves[0].Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (halves.Length > 2 || channels.Length != 3)
+                return null;
+            if (halves.Length == 1)
+                return channels;
+            return new string[] { channels[0], channels[1], channels[2], halves[1].Trim() };
+        }
+
+        private static bool IsPercentage(string text)
+        {
+            return text.EndsWith("%", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Reads a number from 0 to fullScale, or a percentage, and scales it to 0 to 255. Values
+        /// outside the range are clamped, as in CSS. Returns false if the text isn't a number.
+        /// </summary>
+        private static bool TryParseChannel(string text, decimal fullScale, out byte value)
+        {
+            value = 0;
+
+            if (IsPercentage(text))
+            {
+                text = text.Substring(0, text.Length - 1);
+                fullScale = 100m;
+            }
+
+            decimal number;
+            if (!decimal.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number))
+                return false;
+
+            // Clamping before scaling keeps huge numbers from overflowing the multiplication.
+            if (number < 0m)
+                number = 0m;
+            if (number > fullScale)
+                number = fullScale;
+
+            // Math alone would name the enclosing namespace here.
+            value = (byte)System.Math.Round(number * 255m / fullScale, MidpointRounding.AwayFromZero);
+            return true;
         }
 
         /// <summary>
